When a level is finished, the game saves progress and jumps straight back to level select the moment the runner stops. The player never learns which medal the run earned, whether it beat their stored best for the level, or whether the bonus was found. A game over already gets a short pause before leaving, but a win gets no pause and no feedback. The finished level should show its result in the in-game text for a short time before returning. The length of that pause should be adjustable on the component, and a length of zero should keep today's immediate return.

Today, `Update` watches for `levelComplete` together with a disabled `myGarfield`. When both hold, it sets `leaving`, calls `SaveProgress` and then `BackToLevelSelect` in the same frame. `SaveProgress` works out the medal from `hits` as a local: "gold" for zero hits, "silver" for one, "bronze" otherwise. It writes that medal only if it ranks above the stored one, using the `medals` table. Nothing is shown on screen, and whether the medal improved is decided inside `SaveProgress` and then thrown away. The game-over branch, by contrast, waits with `Invoke("BackToLevelSelect", 2f)`. So a loss gets a pause and a win does not.

The cause is that the result and the save are tangled together. To show the medal I need it outside `SaveProgress`, and to show "new best" I need the comparison `SaveProgress` already makes. I pull the hits-to-medal rule into its own `EarnedMedal` method with the same thresholds. `SaveProgress` then takes the medal as a parameter and returns whether it beat the stored one. The comparison itself stays as it is: `System.Array.IndexOf` on the same `medals` table, against the same `PlayerPrefs` key `level.ToString()`. The value is just kept in a local `improved`, and the write happens when `improved` is true. Everything else in `SaveProgress` is untouched and still runs before the new `return improved;` at the end: the unlock logic, the bonus flag, `wp` and `completed`. No stored key or value changes.

For the display, the file already holds `myText`, the `Label_IngameText` sprite text, and `textParticles`, the `Particle_Text` particle system. Both are looked up in `Awake` and are clearly meant for in-game messages. A new `ShowResult` method sets `myText.Text` to the upper-cased medal followed by " MEDAL". It adds "NEW BEST!" on a new line when the medal improved, and "BONUS FOUND" when `gotCollected == 1`, the same test `SaveProgress` uses to mark the bonus. Then it plays `textParticles`. I keep the wording plain and upper case so it reads the same for all three medals.

For the wait I don't reuse `Invoke` the way the game-over branch does. `Invoke` runs on scaled time, and this level plays with `Time.timeScale` on purpose. There is `slowMo`, and `cachedTimescale` is saved and restored around the tutorial pause. If the scale is low when the runner stops, an `Invoke` delay would stretch, and at a scale of zero it would never fire. Instead I store a `leaveTime` of `Time.realtimeSinceStartup + resultDelay`, which other level code already reads for score timing. The `leaving` branch of `Update` then checks it each frame. That branch used to do nothing but return. Now it calls `BackToLevelSelect` once the real time has passed, and it clears `leaveTime` first so a second frame before the scene load cannot call it twice.

The game-over path must not be picked up by this timer. It sets `leaving` but never sets `leaveTime`, which stays 0f, and the timer check requires `leaveTime > 0f`. For any positive delay, `realtimeSinceStartup + resultDelay` is above zero, so only the win path arms it. Game over keeps its `Invoke` with 2f exactly as now.

The option is a public `resultDelay` field, defaulting to 2f to match the pause a game over already gets. A designer can change it in the inspector. When it is zero or less, the win branch skips `ShowResult` and calls `BackToLevelSelect` straight away, in the same frame and in the same order as today. This gives an exact way back to the current behaviour without a separate on/off flag.

Here is one example. Take a run that finishes with `hits == 0` on a level whose stored medal is "silver". Today it writes "gold" and the `wp` key, and loads "Scene_00_Main" in that frame with nothing shown. With the change, the same keys get the same values. `SaveProgress` returns true, the label reads "GOLD MEDAL" with "NEW BEST!" under it, and the menu loads about two real seconds later.

A second example is `hits == 3` on a level that already has "gold", with the bonus collected. The medal is "bronze", which ranks below the stored one, so nothing is written to the medal key, now or before. The label reads "BRONZE MEDAL" and "BONUS FOUND" with no new-best line, and the bonus keys are written as before.

There is one edge case on a first clear. `PlayerPrefs.GetString` for an unset key gives an empty string, which matches `string.Empty` at index 0 of `medals`. Any medal ranks above it, so the first completion of a level always counts as a new best. That matches what is saved, because the medal is written in that case too, so I don't treat it specially. The display follows the save decision rather than making its own.

During the pause `running` stays true, since only `BackToLevelSelect` clears it. The runner has already stopped, because that is the condition for entering this branch. Other scripts that check `running` probably see nothing left to do, but that still has to be checked. `levelComplete` is still set, so `GarfieldController`'s own `!InGame.levelComplete` guards keep holding. The save also happens before the pause. If the player quits during the two seconds, the progress is already stored, just as it is today.

I also consider writing the text into `allowText` or reusing the tutorial panel through `panelMgr`. `allowText` is a tutorial key that `Object_Collider` fills from a collider name, not display text. A panel would pause the game and wait for a button, which is the opposite of a short automatic pause. Writing to `myText` directly touches nothing the tutorial flow depends on.

The header comment says the progress is saved and the level select comes back. That becomes incomplete, so I extend it to mention the shown medal and the wait. I add summaries to the new methods and to `SaveProgress`, whose return value now matters to its caller.

The things a test should pin down are the following. `EarnedMedal` gives "gold", "silver" and "bronze" for 0, 1 and 2 or more hits. `SaveProgress` returns true exactly when the medal key is written, including the first clear. The `PlayerPrefs` keys after a win are identical to what they are now for the same `hits`, `gotCollected` and level. The scene change comes after `resultDelay` of real time even when `Time.timeScale` is low. With `resultDelay` at 0 the scene loads in the same frame as the save. A game over still leaves through its own 2f `Invoke` and never through the new timer.

@@ -2,7 +2,8 @@
  * The level's state, shared with the level scripts through statics. Awake resets the run and finds
  * the objects the other scripts reach through this class, then sets running. A tutorial panel's
  * button resumes the paused game. Once the level is complete and the runner has stopped, the
- * progress is saved and the level select comes back; after a game over it comes back unsaved.
+ * progress is saved, the earned medal is shown for resultDelay real seconds and the level select
+ * comes back; after a game over it comes back unsaved.
  */
 using UnityEngine;
 
@@ -83,6 +84,12 @@
 	public static ParticleSystem textParticles;
 
 	private bool leaving;
+
+	// Seconds of real time the result stays on screen after a completed level; 0 or less leaves at once.
+	public float resultDelay = 2f;
+
+	// Real time at which a completed level goes back to the level select; 0 while nothing is pending.
+	private float leaveTime;
 
 	private void Awake()
 	{
@@ -148,14 +155,29 @@
 	{
 		if (leaving)
 		{
+			// Counted in real time so a slowed or stopped clock does not hold the result up.
+			if (leaveTime > 0f && Time.realtimeSinceStartup >= leaveTime)
+			{
+				leaveTime = 0f;
+				BackToLevelSelect();
+			}
 			return;
 		}
 		// GarfieldController disables itself once the runner has slowed to a stop.
 		if (levelComplete && !myGarfield.enabled)
 		{
 			leaving = true;
-			SaveProgress();
-			BackToLevelSelect();
+			string medal = EarnedMedal();
+			bool improved = SaveProgress(medal);
+			if (resultDelay > 0f)
+			{
+				ShowResult(medal, improved);
+				leaveTime = Time.realtimeSinceStartup + resultDelay;
+			}
+			else
+			{
+				BackToLevelSelect();
+			}
 		}
 		else if (gameOver)
 		{
@@ -185,7 +207,44 @@
 		Application.LoadLevel("Scene_00_Main");
 	}
 
-	private void SaveProgress()
+	/// <summary>
+	/// The medal the run has earned: gold without a hit, silver with one, bronze otherwise.
+	/// </summary>
+	private string EarnedMedal()
+	{
+		if (hits == 0)
+		{
+			return "gold";
+		}
+		if (hits == 1)
+		{
+			return "silver";
+		}
+		return "bronze";
+	}
+
+	/// <summary>
+	/// Puts the earned medal in the in-game text, marked when it beats the level's stored medal.
+	/// </summary>
+	private void ShowResult(string medal, bool improved)
+	{
+		string text = medal.ToUpper() + " MEDAL";
+		if (improved)
+		{
+			text += "\nNEW BEST!";
+		}
+		if (gotCollected == 1)
+		{
+			text += "\nBONUS FOUND";
+		}
+		myText.Text = text;
+		textParticles.Play();
+	}
+
+	/// <summary>
+	/// Saves the completed level and returns whether the medal beats the one stored for it.
+	/// </summary>
+	private bool SaveProgress(string medal)
 	{
 		int level = MainMenu.levelNumber;
 		int locked = PlayerPrefs.GetInt("levellocked");
@@ -209,16 +268,8 @@
 		}
 
 		string[] medals = { string.Empty, "bronze", "silver", "gold" };
-		string medal = "bronze";
-		if (hits == 0)
-		{
-			medal = "gold";
-		}
-		else if (hits == 1)
-		{
-			medal = "silver";
-		}
-		if (System.Array.IndexOf(medals, medal) > System.Array.IndexOf(medals, PlayerPrefs.GetString(level.ToString())))
+		bool improved = System.Array.IndexOf(medals, medal) > System.Array.IndexOf(medals, PlayerPrefs.GetString(level.ToString()));
+		if (improved)
 		{
 			PlayerPrefs.SetString(level.ToString(), medal);
 		}
@@ -233,5 +284,6 @@
 		{
 			PlayerPrefs.SetString("completed", "yes");
 		}
+		return improved;
 	}
 }
